A damaged or truncated mesh asset currently fails deep inside decoding. A short stream throws from the binary reader. A pack that claims too many vertices throws an index error. A zero bit width divides by zero. Out-of-range triangle or bone indices quietly produce broken geometry or skinning. The exception escapes from the container's Awake and gives no hint of which asset is at fault.

Malformed assets should be rejected cleanly instead. The error should name the asset and say what is inconsistent. The object's mesh should stay untouched, nothing should be cached, and the other objects in the scene should keep loading.

Today BytesConvertToMesh opens a BinaryReader over the TextAsset bytes and reads the whole layout in one pass. It writes straight into arrays sized by the header's vertex count. As the last step it calls SetMesh and closes the reader. The stream is trusted at every step: every count and bit width it reads is used as-is. Any inconsistency surfaces as whatever exception the first bad access happens to raise, and that exception propagates out of Unpack. Since BytesLinkContainer calls Unpack from Awake, a bad asset aborts that component's Awake with a stack trace into the middle of the decoder. The reader is never closed on that path.

There are several ways a stream can be wrong without the code noticing in a useful way. BinaryReader.ReadBytes does not throw at the end of the stream. It returns a shorter array. A truncated pack of packed X or Y bytes therefore yields too few values from UnpackBits, and the failure only appears later as an index error when vertex positions are filled. The primitive reads such as ReadInt16 do throw EndOfStreamException, so the failure mode depends on where the cut falls.

The header's vertex count is a signed 16-bit value. A negative count makes the array allocation throw. A pack length that pushes vAddOff past vlen overruns the colors array or the vertex array. An xbits or ybits of zero makes UnpackBits divide by zero. Its own doc already says n must be at least 1 and should stay at or below 24.

Two mistakes pass silently. First, a flag byte with bit 2 set but a bone count of 0 gives Mathf.Log(0, 2) of negative infinity, which makes boneIndexBits meaningless. Second, a bone index at or above bonesCount, or a triangle index outside its pack, goes into the mesh unchanged. A pack-local triangle index below vlen but past the pack's own length stitches the triangle to a vertex of another pack. Unity would reject an index beyond the whole vertex array, probably by logging its own error rather than naming our asset.

What I want is a decoder that checks the stream as it reads it. It should turn every inconsistency into one error that names the TextAsset. It should then leave the object exactly as it was and tell Unpack that nothing was produced, so nothing is cached.

The cleanest way to do that without reindenting two hundred lines of decoding is to split BytesConvertToMesh in two. The public method keeps its name, its parameter, its null-link check and its reader setup. It then calls a new internal reader method inside a try block. That method takes the reader and the mesh, holds the unchanged decoding body, and ends after RecalculateBounds. The outer method catches InvalidDataException and EndOfStreamException and logs "cannot unpack " plus the asset name plus the reason. The reader closes in a finally block, so it is also closed on failure. SetMesh is called only after the reader method returns normally. The outer method now returns bool: true once the mesh is assigned, and false for a null link or a rejected stream.

Changing void to bool is source compatible. Unpack is the only caller I know of, and a call that ignores the result still compiles.

I considered the alternative that the existing code suggests: let BytesConvertToMesh keep assigning and have Unpack check GetMesh afterwards. That does not work. If decoding fails partway, no exception handling exists at all. And if the object already carries some placeholder mesh on its MeshFilter, GetMesh would find it and Unpack would cache the wrong mesh under this asset. So Unpack now checks the returned flag first. It reads the mesh back and adds the cache entry only on success. The "new" log moves inside that branch. A failing asset previously threw before reaching that log, so the visible output for success and failure stays as it was apart from the new error line.

InvalidDataException comes from System.IO, which the file already imports, and EndOfStreamException is in the same namespace. For the short-read problem I add a small helper that calls ReadBytes and throws EndOfStreamException when fewer bytes come back than asked. The packed X and Y reads and the three weight reads go through it. Triangles are read by TriSerializer.ReadTris, which I leave alone. It probably uses plain ReadBytes too, so a truncation inside triangle data is likely caught by the index checks after it, or by the next primitive read, rather than at the exact byte.

The checks themselves sit where each value is read. With the weight flag set, the bone count must be nonzero. vlen must not be negative; zero is allowed and simply gives an empty mesh. Each pack length must be non-negative, and vAddOff plus length must not exceed vlen. Both position bit widths must lie in 1 to 24, matching what UnpackBits documents. After the bone indices are unpacked, each of the first packedBonesSize values must be below bonesCount. That many values always exist, because the unpacked count is the packed bit count divided by the width, rounded down, and never fewer than were packed. Each triangle list must have a length that is a multiple of 3, since a pack's triangles are local to it. Every index must be at least 0 and below the pack's length.

Two possible checks I deliberately skip: weight bytes whose sum exceeds 255, and a total of pack lengths below vlen. The first only skews skinning, and the second only leaves unused vertices at the origin. Neither crashes, and I do not want to reject assets that load fine today.

Here is what two inputs give now and after the change. Take a stream that is just the single byte 0. Today the flag reads as 0, ReadInt16 throws EndOfStreamException, and Awake fails. After the change, the log reads "cannot unpack" with the asset name and "data ends early". BytesConvertToMesh returns false, UnPackedMeshes has no entry for the asset, and the object's mesh is untouched. Now take flag 0, vlen 3, one submesh with one pack, and a pack length of 4. Today the position loop writes vertex[3] and throws IndexOutOfRangeException. After the change, the error says "pack of 4 vertices at 0 does not fit 3 vertices", and the outcome is again a clean false.

Edge cases around the cache stay consistent. A failed asset registers nothing, so the matching Decrement from OnDestroy finds no entry and does nothing, as it already does for unknown links. A second container with the same broken asset tries again and logs again. That is acceptable, and better than caching a half-built mesh.

The Mesh allocated for a rejected stream is simply dropped. It is never assigned, so the next UnloadUnusedAssets can reclaim it. I avoid destroying it explicitly so nothing new is required of the engine stubs the tests run against.

Valid assets must decode exactly as before. None of the checks fires for a stream whose counts agree, and the reads consume the same bytes in the same order. Well-formed streams never hit a zero bit width, since that already crashed.

A test should pin down several things. A truncated byte array passed through Unpack must not throw. UnPackedMeshes must not contain the asset afterwards, and the object's MeshFilter, if any, must have no new mesh. A following Decrement must be harmless. A stream whose pack overruns vlen, and one whose triangle index equals the pack length, should each be rejected the same way. The existing count tests should still show 2 and then 1 for a valid asset shared by two containers, and then the removed entry.

@@ -59,14 +59,17 @@
         else
         {
             // The new mesh is read back from the object rather than returned, and it is cached
-            // only when one is found.
-            BytesConvertToMesh(blink);
-            Mesh mesh = GetMesh(blink.transform);
-            if (mesh != null)
-            {
-                UnPackedMeshes.Add(t, new MeshNum(mesh));
-            }
-            Debug.Log("new");
+            // only when decoding succeeded and one is found. A failed asset registers nothing, so
+            // the matching Decrement ignores it and the next container tries again.
+            if (BytesConvertToMesh(blink))
+            {
+                Mesh mesh = GetMesh(blink.transform);
+                if (mesh != null)
+                {
+                    UnPackedMeshes.Add(t, new MeshNum(mesh));
+                }
+                Debug.Log("new");
+            }
 
         }
     }
@@ -98,18 +101,50 @@
     /// bone count with bind poses, a signed 16-bit total vertex count, a submesh count byte and one
     /// pack-count byte per submesh, followed by the packs. Packs fill the vertex array
     /// consecutively across all submeshes, and their triangles are gathered per submesh.
-    /// </summary>
-    public static void BytesConvertToMesh( BytesLinkContainer currObj)
+    /// Returns true once the mesh is assigned. A truncated or inconsistent stream is reported with
+    /// the asset name and returns false, leaving the object's mesh untouched.
+    /// </summary>
+    public static bool BytesConvertToMesh( BytesLinkContainer currObj)
     {
         Transform currTrans = currObj.transform;
         TextAsset thisTxt = currObj.link;
         if (thisTxt == null)
         {
             Debug.LogError("link is empty");
-            return;
+            return false;
         }
         BinaryReader reader = new BinaryReader(new MemoryStream(thisTxt.bytes));
         Mesh mesh = new Mesh();
+        try
+        {
+            ReadMesh(reader, mesh);
+        }
+        catch (InvalidDataException e)
+        {
+            Debug.LogError("cannot unpack " + thisTxt.name + ": " + e.Message);
+            return false;
+        }
+        catch (EndOfStreamException)
+        {
+            Debug.LogError("cannot unpack " + thisTxt.name + ": data ends early");
+            return false;
+        }
+        finally
+        {
+            reader.Close();
+        }
+
+        SetMesh(currTrans, mesh);
+        return true;
+    }
+
+    /// <summary>
+    /// Fills mesh from the stream described above. Throws InvalidDataException when a count, bit
+    /// width, bone index or triangle index cannot fit the data, and EndOfStreamException when the
+    /// stream is shorter than its counts say.
+    /// </summary>
+    static void ReadMesh(BinaryReader reader, Mesh mesh)
+    {
         byte flag = reader.ReadByte();
         bool UV = (flag & 0x1) == 0x1;
         bool Colors = (flag & 0x2) == 0x2;
@@ -119,6 +154,10 @@
         {
             bonesCount = reader.ReadByte();
             Debug.Log(bonesCount);
+            if (bonesCount == 0)
+            {
+                throw new InvalidDataException("bone weights are flagged but there are no bones");
+            }
 
             Matrix4x4[] bp = new Matrix4x4[bonesCount];
             for (int i = 0; i < bonesCount; ++i)
@@ -136,6 +175,10 @@
         // give log2(5)+1 = 3.32, truncated to 3 bits, enough for indices 0 to 4.
         int boneIndexBits = (int)(Mathf.Log(bonesCount, 2) + 1);
         int vlen = reader.ReadInt16();
+        if (vlen < 0)
+        {
+            throw new InvalidDataException("negative vertex count " + vlen);
+        }
         Vector3[] vertex = new Vector3[vlen];
         // The still-zeroed vertices are assigned now so that SetTriangles below accepts indices up
         // to vlen. The setter copies the array, so the filled positions are assigned again at the
@@ -170,6 +213,11 @@
                 // offsets, optional weights, and triangles. A depth byte of 25 gives z = -0.25.
                 float z = -reader.ReadByte() / 100f;
                 int length = reader.ReadInt16();
+                if (length < 0 || vAddOff + length > vlen)
+                {
+                    throw new InvalidDataException("pack of " + length + " vertices at " + vAddOff +
+                                                   " does not fit " + vlen + " vertices");
+                }
 
 
                 // single is read only when both UVs and colors exist, and then a pack carries
@@ -224,8 +272,13 @@
                 float startDotY = reader.ReadInt16();
                 int xbits = reader.ReadByte();
                 int ybits = reader.ReadByte();
-                byte[] packedX = reader.ReadBytes((length * xbits + 7) / 8);
-                byte[] packedY = reader.ReadBytes((length * ybits + 7) / 8);
+                if (xbits < 1 || xbits > 24 || ybits < 1 || ybits > 24)
+                {
+                    throw new InvalidDataException("position bit widths " + xbits + " and " + ybits +
+                                                   " are outside 1 to 24");
+                }
+                byte[] packedX = ReadPacked(reader, (length * xbits + 7) / 8);
+                byte[] packedY = ReadPacked(reader, (length * ybits + 7) / 8);
 
                 int[] xValue = UnpackBits(packedX, xbits);
                 int[] yValue = UnpackBits(packedY, ybits);
@@ -240,7 +293,7 @@
                     // bone indices for the pack, then one weight byte per extra bone, which is why
                     // packedBonesSize - length bytes are read.
                     int packedSize = (length * 2 + 7) / 8;
-                    byte[] packedSizeBytes = reader.ReadBytes(packedSize);
+                    byte[] packedSizeBytes = ReadPacked(reader, packedSize);
                     int[] extraInfluences = UnpackBits(packedSizeBytes, 2);
 
                     int packedBonesSize = 0;
@@ -249,10 +302,18 @@
                         packedBonesSize += extraInfluences[i] + 1;
                     }
                     packedSize = (packedBonesSize * boneIndexBits + 7) / 8;
-                    packedSizeBytes = reader.ReadBytes(packedSize);
+                    packedSizeBytes = ReadPacked(reader, packedSize);
                     int[] unpackedBones = UnpackBits(packedSizeBytes, boneIndexBits);
-
-                    packedSizeBytes= reader.ReadBytes(packedBonesSize - length);
+                    for (int i = 0; i < packedBonesSize; ++i)
+                    {
+                        if (unpackedBones[i] >= bonesCount)
+                        {
+                            throw new InvalidDataException("bone index " + unpackedBones[i] +
+                                                           " is not below " + bonesCount);
+                        }
+                    }
+
+                    packedSizeBytes= ReadPacked(reader, packedBonesSize - length);
 
                     int off = 0;
                     int off2 = 0;
@@ -331,6 +392,19 @@
                 // Triangles are read from the same stream at exactly this point. They are
                 // pack-local, so vAddOff shifts them into the shared vertex array.
                 int[] subPackTris = TriSerializer.ReadTris(reader);
+                if (subPackTris.Length % 3 != 0)
+                {
+                    throw new InvalidDataException(subPackTris.Length +
+                                                   " triangle indices are not whole triangles");
+                }
+                for (int i = 0; i < subPackTris.Length; ++i)
+                {
+                    if (subPackTris[i] < 0 || subPackTris[i] >= length)
+                    {
+                        throw new InvalidDataException("triangle index " + subPackTris[i] +
+                                                       " is outside a pack of " + length + " vertices");
+                    }
+                }
                 for (int i = 0; i < subPackTris.Length; ++i)
                 {
                     tempTris.Add(vAddOff + subPackTris[i]);
@@ -352,11 +426,6 @@
 
         // Bounds are recalculated because the vertices were replaced after the mesh was created.
         mesh.RecalculateBounds();
-
-        SetMesh(currTrans, mesh);
-
-
-        reader.Close();
     }
     /// <summary>
     /// Prefers a SkinnedMeshRenderer, then a MeshFilter, and adds a MeshFilter when neither exists,
@@ -403,6 +472,20 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes of packed values. BinaryReader.ReadBytes returns a shorter array at
+    /// the end of the stream, which would leave too few unpacked values, so that case throws.
+    /// </summary>
+    static byte[] ReadPacked(BinaryReader reader, int count)
+    {
+        byte[] bytes = reader.ReadBytes(count);
+        if (bytes.Length < count)
+        {
+            throw new EndOfStreamException();
+        }
+        return bytes;
     }
 
     /// <summary>
